CustomClass keeps its entries in an untyped list, so every read goes through a cast: the indexer casts, and the loop that builds the grid's descriptors casts again. The hand-written Add and indexer only add that cast to what a generic collection already gives. The list should become a strongly typed collection of CustomProperty. Existing calls to Add, the indexer, Count, Clear and Capacity must keep working, and a null entry must still be refused with ArgumentNullException. One visible difference is wanted: a non-CustomProperty object added through the untyped IList interface is now refused at insertion.

CustomClass derives from CollectionBase and implements ICustomTypeDescriptor. CollectionBase stores everything as object behind its protected List, so the class adds its own typed Add that forwards to List.Add and a get-only indexer that casts with (CustomProperty)List[index]. GetProperties walks List with a foreach that declares its variable as CustomProperty, which is one more hidden cast. That is three places doing by hand what the framework's generic collection already does, and all three exist only because the base class is untyped.

The cast is not only noise. CollectionBase also implements IList, so anyone holding the object as an IList can call Add with any non-null object. Today that succeeds. The failure comes later: reading that slot through the indexer throws InvalidCastException, and so does the next GetProperties call, which is when the property grid refreshes. The error shows up far from the line that caused it.

I want CustomClass to derive from Collection<CustomProperty> from System.Collections.ObjectModel. With that base, the inherited public Add(CustomProperty) and this[int] have the same names and signatures as the hand-written ones, so I can remove both. The foreach in GetProperties can enumerate this directly, and its elements are already typed. Through IList, Collection<T> checks the element type on insertion and throws ArgumentException for a foreign object. The mistake therefore fails where it is made.

I considered List<CustomProperty> as the base instead. Collection<T> is the type meant for deriving, because it offers InsertItem and SetItem as override points, and I need those below. List<T> has no virtual members, and deriving from it is generally discouraged. I also considered keeping CollectionBase and overriding OnValidate to check the type. That keeps every cast and only moves the failure earlier, so it does not remove the duplication that motivates this work.

Several behaviours of CollectionBase must survive. The first is null handling. CollectionBase's OnValidate rejects null with ArgumentNullException whose parameter name is "value". Collection<T> accepts null for reference types, so without a guard Add(null) would quietly succeed and GetProperties would fail later with a NullReferenceException on property.Visible. I override InsertItem and SetItem to throw the same ArgumentNullException("value"). Insert, Add and the new indexer setter all pass through those two methods, so one check in each covers every way in.

The second is Capacity. CollectionBase exposes a public Capacity, and Collection<T> does not. The callers I know of use only Add, the indexer and probably Count, but Capacity is a public member of the old type, and removing it could break code elsewhere that still has to be checked. To keep it, I give Collection<T> an explicit List<CustomProperty> as its backing store through a private constructor, keep a reference to that list, and expose Capacity from it. List<T>.Capacity throws ArgumentOutOfRangeException when set below Count, which matches CollectionBase, so that behaviour carries over. The public parameterless constructor chains to the private one with a new list, so new CustomClass() in the configuration form still compiles and behaves as before.

Count, Clear, RemoveAt and GetEnumerator exist on both bases with the same meaning. Out-of-range indexes throw ArgumentOutOfRangeException in both cases, from ArrayList today and from List<T> afterwards. The indexer gains a setter, which is a compatible addition. Collection<T> also brings Contains, IndexOf, Insert and Remove(CustomProperty), which are additions as well. Its protected Items replaces CollectionBase's protected List and InnerList. If some class derives from CustomClass and uses those, it would need to adapt. There is probably no such class, but that still has to be checked.

The using block changes with this. System.Collections was needed only for CollectionBase, so it can go. System.Collections.ObjectModel supplies Collection<T>, and System.Collections.Generic supplies the backing List<T>. System and System.ComponentModel stay, because ArgumentNullException, Type and all the descriptor types still come from them.

Nothing about the descriptor changes. CustomPropertyDescriptor still wraps the same CustomProperty instance and reads and writes its Value field directly, and GetProperties still returns visible entries in insertion order. Grid edits therefore still land in the objects the callers hold. The configuration form can keep reading p.Value after editing, and the module code can still cast p.Value to int for its port properties.

Here is an example. Suppose a module adds new CustomProperty("Custom", "AdminPort", "HTTP port of administration page", 4848, typeof(int), false, true, "AdminPort"). Under the present code, this[0] returns that object through a cast, and GetProperties yields one descriptor named AdminPort of type Int32. Under the new code, this[0] returns the same object with no cast and GetProperties yields the identical descriptor. Add(null) throws ArgumentNullException for "value" under both. The case that changes is ((IList)properties).Add("8080"). Today it returns 1 and the next grid refresh throws InvalidCastException inside GetProperties. Afterwards it throws ArgumentException immediately, and the list stays unchanged.

The file's header comment describes the mapping to the grid, and that text stays true. I add one sentence saying the list is typed and refuses null, so the header does not suggest anything can be stored. I also add a short summary on the insertion overrides explaining why null is refused, and one on Capacity stating its limit.

A test should cover the following. Add followed by the indexer returns the same reference. Add(null) and setting an element to null both throw ArgumentNullException with ParamName "value". IList.Add of a string throws ArgumentException and leaves Count unchanged. Setting Capacity below Count throws ArgumentOutOfRangeException. GetProperties still skips entries whose Visible is false and keeps insertion order. Calling SetValue on a returned descriptor changes the original CustomProperty's Value.

@@ -4,26 +4,58 @@
  * and it answers with one CustomPropertyDescriptor per visible entry. That descriptor reads and
  * writes the entry's Value field directly, so edits in the grid land in the CustomProperty objects
  * the callers hold. Everything except properties is left to TypeDescriptor's default handling.
+ * The list itself is a typed collection: it holds only CustomProperty records and refuses null.
  */
 namespace BxServiceLib.Base
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     /// <summary>
     /// A list of properties that a PropertyGrid shows as if they were the members of one object.
     /// </summary>
-    public class CustomClass : CollectionBase, ICustomTypeDescriptor
+    public class CustomClass : Collection<CustomProperty>, ICustomTypeDescriptor
     {
-        public void Add(CustomProperty property)
+        private readonly List<CustomProperty> myItems;
+
+        public CustomClass()
+            : this(new List<CustomProperty>())
         {
-            List.Add(property);
         }
 
-        public CustomProperty this[int index]
+        private CustomClass(List<CustomProperty> items)
+            : base(items)
         {
-            get { return (CustomProperty)List[index]; }
+            myItems = items;
+        }
+
+        /// <summary>
+        /// Room reserved in the underlying list; setting it below Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int Capacity
+        {
+            get { return myItems.Capacity; }
+            set { myItems.Capacity = value; }
+        }
+
+        /// <summary>
+        /// Null entries are refused here, since GetProperties could not describe them.
+        /// </summary>
+        protected override void InsertItem(int index, CustomProperty item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("value");
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CustomProperty item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("value");
+            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -33,7 +65,7 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var descriptors = new PropertyDescriptorCollection(null);
-            foreach (CustomProperty property in List)
+            foreach (CustomProperty property in this)
             {
                 if (property.Visible)
                     descriptors.Add(new CustomPropertyDescriptor(property));
